Everything this wrapper sends or receives goes through ANSI string marshalling. Text is always converted with the machine's current code page, so characters outside that code page are probably lost or replaced. Raw binary payloads cannot be passed at all. Two processes on machines with different code pages cannot agree on the bytes in the shared area.

Callers need to read, write and append raw bytes through the same native functions. They also need to exchange text in an encoding they choose, such as UTF-8. The existing string-based calls must behave exactly as they do today.

The wrapper declares every native entry point without a CharSet. So the `string` passed to `PelranixMemWrite`, `PelranixMemWriteEx`, `PelranixMemAppend` and `PelranixMemAppendEx` is converted to ANSI by the marshaller. The `StringBuilder` filled by `PelranixMemRead` and `PelranixMemReadEx` is converted back from ANSI the same way. The comment above the imports says so outright. The shared area itself is just a block of bytes of `GetMemSizeRead` and `GetMemSizeWrite` bytes. The only way to get data in or out, though, is through a conversion the caller does not control.

That conversion is the root of the problem. Take writing the text "é" (U+00E9) through `Write(string, bool, int)`. On a machine whose ANSI code page is 1252 the area receives the single byte 0xE9. On a machine with a code page that has no such character, the marshaller probably substitutes a replacement character, typically a question mark. A reader on another machine decodes whatever byte arrives with its own code page. A payload that is not text at all cannot be expressed as a .NET string without corruption. So the wrapper is unusable for binary data.

What I want is two layers on top of the existing native functions, with the native library untouched. The lower layer passes `byte[]` buffers straight through. The upper layer encodes and decodes text with an `Encoding` the caller supplies. The same exported functions can be declared a second time under different managed names, with `EntryPoint` pointing at the real export and a `byte[]` in place of the `string` or `StringBuilder` parameter. A blittable `byte[]` is pinned and passed as a pointer to its first element. That is exactly what a `char*` parameter on the native side receives. For the read buffers I mark the parameter `[In, Out]` so it is explicit that the native side writes into it.

I considered overloading `Read`, `Write` and `Append` with `byte[]` parameters instead of giving them new names. The trouble is that `Write(string, bool)` and `Write(byte[], bool)` would make a call with a literal `null` ambiguous. The existing calls from the base class pass typed variables and would survive. Still, separate names (`ReadBytes`, `WriteBytes`, `AppendBytes`, and `ReadText`, `WriteText`, `AppendText`) keep every existing overload resolution exactly as it is and make the choice visible at the call site. None of the current methods change, so `Create`, `Read(StringBuilder, int, int)`, `Write(string, bool, int)`, `GetMemSizeRead` and the rest still return what they return today.

Termination needs care because the ANSI marshaller does something implicitly that raw bytes do not. When a `string` is marshalled, the native side receives a zero-terminated buffer. It very probably finds the end of the data with that terminator. So every byte array handed to a write or append entry point must end with a zero byte. `WriteBytes` and `AppendBytes` therefore copy the caller's array into one that is one byte longer, leaving the last byte zero. `EncodeText` allocates `GetByteCount(text) + 1` bytes and encodes into the front of it, so the terminator comes for free. The practical consequence goes into the comments: the data probably ends at the first zero byte, so a caller's array should not contain one.

On the read side, the `StringBuilder` marshaller allocates its native buffer with room for one extra character beyond the capacity. The native read may rely on that room for a terminator. So `ReadText` sizes its buffer as `GetMemSizeRead() + 1` and passes only `GetMemSizeRead()` as `readSize`. The `ReadBytes` comment asks callers of the raw method to do the same. For a read area of 8 bytes, `ReadText` allocates 9 bytes, asks the native side for at most 8, and the ninth byte stays available for a terminator.

Decoding stops at the first zero byte, or uses the whole buffer if there is none. The read result is compared the way the base class already compares it: a positive return counts as data read. I do not assume the return value is an exact byte count, since nothing in this wrapper says it is. Scanning for the terminator matches what the `StringBuilder` conversion does today. When the result is not positive, `ReadText` hands back an empty string rather than decoding whatever the buffer happens to hold.

This scanning rule has a clear edge case. Encodings whose text contains zero bytes, such as UTF-16, would be cut short at the first ASCII character. I say so in the `ReadText` comment and point to UTF-8 as a suitable choice. Supporting UTF-16 properly would need a length prefix or a different native contract, and that is out of scope for a wrapper that does not own the area's format.

The wait-time rule must carry over unchanged. `Read` and `Write` pick the plain entry point for a negative `waitTime` and the Ex entry point for zero or more. `ReadBytes(byte[], int, int)` and the private `WriteTerminated` follow the same test, `waitTime < 0`. `Append(string, int)` does not follow that rule; it always calls `PelranixMemAppendEx`. I keep the byte and text append methods consistent with it rather than quietly fixing the sign handling in one half of the API. The comment on `AppendBytes` states that the `waitTime` overload always uses the Ex variant.

`WriteTerminated` exists so that `WriteBytes` and `WriteText` share one branch on `waitTime` instead of duplicating it. `WriteBytes` terminates the caller's array first. `WriteText` passes the already terminated output of `EncodeText`, which avoids a second copy. The return value is the native result code unchanged. So callers can keep comparing it with `PELRANIX_COMNMEM_RESULT_SUCCESS`, `FAILURE` or `READWAIT`, just as the base class compares string writes with `PELRANIX_COMNMEM_RESULT_SUCCESS`. Appends still return `bool`, matching the existing `Append` methods.

Null handling differs slightly between the layers. A null `string` passed to the existing `Write` reaches the native side as a null pointer. A null passed to `WriteText` makes `GetByteCount` throw `ArgumentNullException` before anything native is called. A null array passed to `WriteBytes` fails in `Terminate` when it reads the length. I accept that, since the new methods need the length of their input. The existing string methods are not touched, so their behaviour with null stays as it is.

`ReadText` takes its size from `GetMemSizeRead`, as the base class does when it sizes its `StringBuilder`. A negative size from a failed handle would surface differently here than in the `StringBuilder` path. That probably only happens after a failed `Create`, and it still has to be checked against the native library's behaviour before anyone relies on it. The helpers use `Array.Copy` and `Array.IndexOf`, which need `using System`; that import is part of the change. `Encoding` already comes from the existing `System.Text` import.

The header comment and the comment above the imports now mention that the byte entry points reach the same native functions without conversion. Otherwise they would describe the marshalling as if ANSI were the only path.

A test should write "é" with `WriteText` and `Encoding.UTF8`. It should then check that `ReadBytes` returns 0xC3 0xA9 followed by a zero byte, and that `ReadText` with UTF-8 gives back "é". It should check that `WriteBytes` with `waitTime` -1 and with 0 reach the plain and Ex paths respectively. A binary array without zero bytes should round-trip intact. Finally, the existing `Read` and `Write` string methods should still produce the same bytes as before for plain ASCII input.

@@ -3,7 +3,11 @@
  * stored handle. Init, InitCheck and Finish act library-wide and take no handle. Create stores the
  * handle it returns and every later call passes it, so a second Create replaces the first. Read
  * and Write choose between the plain and Ex native entry points by the sign of the wait time.
+ * The ReadBytes, WriteBytes and AppendBytes methods reach the same entry points with raw byte
+ * buffers, and the Text methods encode or decode those bytes with a caller-chosen Encoding, so
+ * data is not bound to the ANSI code page.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// No CharSet is given, so string and StringBuilder arguments are marshalled as ANSI text;
-        /// the native read fills the StringBuilder up to readSize.
+        /// the native read fills the StringBuilder up to readSize. The byte[] declarations further
+        /// down reach the same native functions through EntryPoint without any conversion.
         /// </summary>
         [DllImport("PelranixComnMem.dll")]
         private static extern bool PelranixMemInitCheck();
@@ -53,6 +58,10 @@
         private static extern int PelranixMemRead(int handler, StringBuilder readData, int readSize);
         [DllImport("PelranixComnMem.dll")]
         private static extern int PelranixMemReadEx(int handler, StringBuilder readData, int readSize, int waitTime);
+        [DllImport("PelranixComnMem.dll", EntryPoint = "PelranixMemRead")]
+        private static extern int PelranixMemReadBytes(int handler, [In, Out] byte[] readData, int readSize);
+        [DllImport("PelranixComnMem.dll", EntryPoint = "PelranixMemReadEx")]
+        private static extern int PelranixMemReadExBytes(int handler, [In, Out] byte[] readData, int readSize, int waitTime);
 
         [DllImport("PelranixComnMem.dll")]
         private static extern int PelranixMemWrite(int handler, string writeData, bool overWrite);
@@ -62,6 +71,14 @@
         private static extern bool PelranixMemAppend(int handler, string writeData);
         [DllImport("PelranixComnMem.dll")]
         private static extern bool PelranixMemAppendEx(int handler, string writeData, int waitTime);
+        [DllImport("PelranixComnMem.dll", EntryPoint = "PelranixMemWrite")]
+        private static extern int PelranixMemWriteBytes(int handler, byte[] writeData, bool overWrite);
+        [DllImport("PelranixComnMem.dll", EntryPoint = "PelranixMemWriteEx")]
+        private static extern int PelranixMemWriteExBytes(int handler, byte[] writeData, bool overWrite, int waitTime);
+        [DllImport("PelranixComnMem.dll", EntryPoint = "PelranixMemAppend")]
+        private static extern bool PelranixMemAppendBytes(int handler, byte[] writeData);
+        [DllImport("PelranixComnMem.dll", EntryPoint = "PelranixMemAppendEx")]
+        private static extern bool PelranixMemAppendExBytes(int handler, byte[] writeData, int waitTime);
 
         /// <summary>
         /// Holds the value from the last Create, including a negative failure value; it stays 0
@@ -134,6 +151,33 @@
 
             return ret;
         }
+        /// <summary>
+        /// Byte counterpart of Read: the native read copies raw bytes into readData without any
+        /// ANSI conversion. readData should hold at least readSize + 1 bytes, leaving room for a
+        /// terminating zero byte just as the marshalled StringBuilder buffer does.
+        /// </summary>
+        public int ReadBytes(byte[] readData, int readSize)
+        {
+            return PelranixMemReadBytes(this.handler, readData, readSize);
+        }
+        /// <summary>
+        /// Uses the same sign rule for waitTime as Read.
+        /// </summary>
+        public int ReadBytes(byte[] readData, int readSize, int waitTime)
+        {
+            int ret;
+
+            if (waitTime < 0)
+            {
+                ret = PelranixMemReadBytes(this.handler, readData, readSize);
+            }
+            else
+            {
+                ret = PelranixMemReadExBytes(this.handler, readData, readSize, waitTime);
+            }
+
+            return ret;
+        }
         public int Write(string writeData, bool overWrite)
         {
             return PelranixMemWrite(this.handler, writeData, overWrite);
@@ -158,6 +202,34 @@
         }
 
         /// <summary>
+        /// Byte counterpart of Write. A zero byte is appended to writeData before it is passed on,
+        /// as the ANSI marshalling does for a string; the data probably ends at the first zero
+        /// byte, so writeData should not contain one.
+        /// </summary>
+        public int WriteBytes(byte[] writeData, bool overWrite)
+        {
+            return PelranixMemWriteBytes(this.handler, Terminate(writeData), overWrite);
+        }
+        public int WriteBytes(byte[] writeData, bool overWrite, int waitTime)
+        {
+            return WriteTerminated(Terminate(writeData), overWrite, waitTime);
+        }
+        private int WriteTerminated(byte[] data, bool overWrite, int waitTime)
+        {
+            int ret;
+
+            if (waitTime < 0)
+            {
+                ret = PelranixMemWriteBytes(this.handler, data, overWrite);
+            }
+            else
+            {
+                ret = PelranixMemWriteExBytes(this.handler, data, overWrite, waitTime);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Unlike Write, the append calls return a bool rather than a result code.
         /// </summary>
         public bool Append(string writeData)
@@ -167,6 +239,73 @@
         public bool Append(string writeData, int waitTime)
         {
             return PelranixMemAppendEx(this.handler, writeData, waitTime);
+        }
+
+        /// <summary>
+        /// Byte counterparts of Append, terminated the same way as WriteBytes. Like
+        /// Append(string, int), the waitTime overload always uses the Ex variant.
+        /// </summary>
+        public bool AppendBytes(byte[] writeData)
+        {
+            return PelranixMemAppendBytes(this.handler, Terminate(writeData));
+        }
+        public bool AppendBytes(byte[] writeData, int waitTime)
+        {
+            return PelranixMemAppendExBytes(this.handler, Terminate(writeData), waitTime);
+        }
+
+        /// <summary>
+        /// Reads the read area and decodes it with the given encoding instead of the ANSI code
+        /// page. The buffer is sized from GetMemSizeRead with one extra byte for the terminator,
+        /// and the text ends at the first zero byte, so only encodings whose text never contains a
+        /// zero byte, such as UTF-8, are suitable. readData is empty unless the result is positive.
+        /// </summary>
+        public int ReadText(Encoding encoding, out string readData, int waitTime)
+        {
+            int readSize = GetMemSizeRead();
+            byte[] buffer = new byte[readSize + 1];
+            int ret = ReadBytes(buffer, readSize, waitTime);
+
+            readData = (ret > 0) ? DecodeText(encoding, buffer) : string.Empty;
+            return ret;
+        }
+        /// <summary>
+        /// Encodes writeData with the given encoding and writes it with the same waitTime rule as
+        /// Write, returning the same result codes.
+        /// </summary>
+        public int WriteText(Encoding encoding, string writeData, bool overWrite, int waitTime)
+        {
+            return WriteTerminated(EncodeText(encoding, writeData), overWrite, waitTime);
+        }
+        public bool AppendText(Encoding encoding, string writeData)
+        {
+            return PelranixMemAppendBytes(this.handler, EncodeText(encoding, writeData));
+        }
+        public bool AppendText(Encoding encoding, string writeData, int waitTime)
+        {
+            return PelranixMemAppendExBytes(this.handler, EncodeText(encoding, writeData), waitTime);
+        }
+
+        private static byte[] Terminate(byte[] data)
+        {
+            byte[] terminated = new byte[data.Length + 1];
+            Array.Copy(data, terminated, data.Length);
+            return terminated;
+        }
+        private static byte[] EncodeText(Encoding encoding, string text)
+        {
+            byte[] data = new byte[encoding.GetByteCount(text) + 1];
+            encoding.GetBytes(text, 0, text.Length, data, 0);
+            return data;
+        }
+        private static string DecodeText(Encoding encoding, byte[] data)
+        {
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+            {
+                length = data.Length;
+            }
+            return encoding.GetString(data, 0, length);
         }
 
     }
